When something goes wrong in the game tests, the failure says almost nothing about where. A missing scene object shows up as a bare NullReferenceException. An engine error inside a long command sequence does not say which typed line caused it. A missing or short save file turns into a file-not-found or index error far from the real cause. A bomb with no wires lets the cut-in-order helper silently do nothing.

Failures from the shared helpers should name the command, object, component, scene or save path involved. No existing check should become weaker.

The test class leans on a few small helpers, and most test lines go through them. Run feeds each typed line to Game.Run in a plain foreach. Get<T> chains GameObject.Find(name).GetComponent<T>(), and its own comment admits that a missing object ends in a NullReferenceException. Saved reads levelInfo.dat, skips four bytes and maps the rest to flags. CutInOrder clicks whatever Wires holds. None of them says anything useful when its assumption fails, so the stack trace is the only clue.

Take Get<Timer>("Timer") called while the scene is still MainMenu, for example after a load that did not happen. Today the test dies with a NullReferenceException inside a lambda-bodied helper. The message names neither "Timer" nor the scene. I want the helper to check each step. If Find returns null, the failure should read "No object named "Timer" in scene MainMenu". If the object exists but lacks the component, the failure should name the object, the scene and typeof(T).Name. I use Assert.True with a message rather than Assert.NotNull, because NotNull takes no message and the whole point is the text. The comment above Get has to change too, since it currently promises the NullReferenceException.

Run is the other blind spot. A single call such as Run("frames 70", "click NotepadClose", "frames 70", "press Level1", "press Back", "frames 60") hides six commands behind one line number. If the engine throws on one of them, which it probably does for malformed or unresolvable input, nothing says which. I loop by index and catch the exception. Then I rethrow an InvalidOperationException that reads like "Command 4 of 6, "press Level1", failed in scene Level1: …", with the original exception kept as the inner one so nothing from the engine is lost. I spell out System.Exception and System.InvalidOperationException in full rather than adding a using for System. That using would open the door to clashes with UnityEngine names such as Object and Random. No test expects Run to throw a particular type, so the wrapper changes only the message a failing test shows.

Saved has three quiet failure modes. If no save exists, File.ReadAllBytes throws FileNotFoundException, which is close but gives no test context. If the file is cut short, say 21 bytes, Saved today happily returns 17 flags. A later Saved()[17] then fails with an index error that looks like a test bug. The third is a header count that disagrees with the bytes after it, which slips through entirely today. The ProgressIsSaved test pins the format as a little-endian count followed by one byte per level. I can therefore read the count from the first four bytes explicitly, with shifts rather than BitConverter, so host byte order does not matter. Then I assert it equals the number of remaining bytes. For the 21-byte case the new message is "counts 18 levels but holds 17 flag bytes". For the normal 22-byte file the count is 18, 18 flag bytes follow, and the result is the same array as before. The file must also be at least four bytes long before the count is read. Otherwise the header read would itself throw an index error.

The count check is a real tightening. The save the ProgressIsSaved test produces is asserted there to be exactly 22 bytes with 18 in its header. So it agrees with what is already expected and does not loosen anything.

CutInOrder is used by several win and loss tests. If Wires were empty, for example because the bomb set up differently in some level, the helper would click nothing. The failure would then surface later as a WinPanel alpha of 0 or a save mismatch, which points in the wrong direction. Asserting wires.Any() up front, with the scene name in the message, moves the failure to its cause. Any() works here because Wires is already used with Skip elsewhere in the file, so it is enumerable whatever its concrete type. I deliberately do not assert that each wire ends up cut. The explosion test calls CutInOrder after the timer has run out and expects no win, so that check would be wrong.

What stays fixed: every existing assertion, the order of commands and the contents Saved returns for a well-formed file. The doc comments on Run, Get, Saved and CutInOrder have to describe the new failure behaviour so they stay true.

@@ -35,18 +35,31 @@
 
 	/// <summary>
 	/// Lines run strictly in order, mixing input lines such as click, point, hold or key with
-	/// frames lines that advance time.
+	/// frames lines that advance time. A line that throws is reported with its text, its place in
+	/// the call and the loaded scene, with the engine's own exception kept as the inner one.
 	/// </summary>
 	static void Run(params string[] lines) {
-		foreach (string line in lines)
-			Game.Run(line);
-	}
-
-	/// <summary>
-	/// Takes the first object with that name and its first component of type T; if no object has
-	/// the name, the call on null throws a NullReferenceException.
-	/// </summary>
-	static T Get<T>(string name) => GameObject.Find(name).GetComponent<T>();
+		for (int i = 0; i < lines.Length; i++) {
+			try {
+				Game.Run(lines[i]);
+			} catch (System.Exception e) {
+				throw new System.InvalidOperationException($"Command {i + 1} of {lines.Length}, \"{lines[i]}\", failed in scene {Application.loadedLevelName}: {e.Message}", e);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Takes the first object with that name and its first component of type T; a missing object
+	/// or a missing component fails with a message naming the object, the type and the loaded
+	/// scene rather than with a NullReferenceException.
+	/// </summary>
+	static T Get<T>(string name) {
+		GameObject go = GameObject.Find(name);
+		Assert.True(go != null, $"No object named \"{name}\" in scene {Application.loadedLevelName}");
+		T component = go.GetComponent<T>();
+		Assert.True(component != null, $"Object \"{name}\" in scene {Application.loadedLevelName} has no {typeof(T).Name} component");
+		return component;
+	}
 	/// <summary>
 	/// Counts literal matches in all output so far, so a short text such as "Explosion" also
 	/// matches longer lines; Escape keeps characters like "." or "/" from acting as regex syntax.
@@ -54,15 +67,27 @@
 	int Count(string text) => Regex.Matches(log.ToString(), Regex.Escape(text)).Count;
 	/// <summary>
 	/// Skips the four-byte count at the start of the save and turns each later byte into a flag,
-	/// true only for 1; the 22-byte file gives 18 flags.
-	/// </summary>
-	bool[] Saved() => File.ReadAllBytes(Path.Combine(dir, "levelInfo.dat")).Skip(4).Select(b => b == 1).ToArray();
-
-	/// <summary>
-	/// Clicks the wires in the order Wires lists them, with no frames in between.
+	/// true only for 1; the 22-byte file gives 18 flags. A missing save, one too short for its
+	/// count, or a count that disagrees with the bytes after it fails with the path and the sizes.
+	/// </summary>
+	bool[] Saved() {
+		string file = Path.Combine(dir, "levelInfo.dat");
+		Assert.True(File.Exists(file), $"No save at {file}");
+		byte[] bytes = File.ReadAllBytes(file);
+		Assert.True(bytes.Length >= 4, $"Save at {file} is {bytes.Length} bytes, too short for its four-byte count");
+		int count = bytes[0] | bytes[1] << 8 | bytes[2] << 16 | bytes[3] << 24;
+		Assert.True(count == bytes.Length - 4, $"Save at {file} counts {count} levels but holds {bytes.Length - 4} flag bytes");
+		return bytes.Skip(4).Select(b => b == 1).ToArray();
+	}
+
+	/// <summary>
+	/// Clicks the wires in the order Wires lists them, with no frames in between; a bomb with no
+	/// wires fails at once, since clicking nothing would only show up later as an unclear failure.
 	/// </summary>
 	static void CutInOrder() {
-		foreach (GameObject wire in Get<BombLogic>("Bomb").Wires)
+		var wires = Get<BombLogic>("Bomb").Wires;
+		Assert.True(wires.Any(), $"Bomb in scene {Application.loadedLevelName} lists no wires to cut");
+		foreach (GameObject wire in wires)
 			Run("click " + wire.name);
 	}
 
